The receipt wrappers hard-code the device's command numbers (48, 46, 49, 53, 54, 56, 60, 92) as bare literals. The comma that separates input fields is written out separately when the open command is built, when the refund command is built, when the invoice number is appended and when answers are split. The refund date format also sits inline. Reading a wrapper means checking the file header to learn what a number means. A change to how fields are joined has to be repeated everywhere. Each code, the separator and the date format should be named once. Every command must reach the printer exactly as it does today.

Every wrapper in this file that calls ExecuteCommands.CmdCommand directly passes it a bare integer. ReceiptCancel passes 60, Close passes 56, ReceiptFiscalText 54, ReceiptDividerLine 92, Sale 49, Payment 53, Open 48 and OpenRefund 46. The only place these numbers are explained is the comment at the top of the file. So the meaning of each call lives in a header several screens away from the code that uses it, and nothing ties the two together if one of them drifts.

The comma has the same problem in a different form. Open builds its input with string.Join(",", ...) over four fields. OpenRefund uses string.Join(",", ...) over ten. RefundInvoiceOpen glues the invoice number to the reason with reason + "," + invoiceNumber. The two-counter overload of CmdCommand splits the answer with output.Split(','). These are four spellings of one protocol rule: fields in and out of this device are separated by a comma. The refund date format "ddMMyyHHmmss" is another protocol detail written inline in the middle of a long argument list.

I want a single block at the top of ExecuteCommands that names each command code this file sends. It should also hold the field separator and the refund date format, plus one small helper, JoinFields, that joins input fields with that separator. The wrappers then read as what they are: ReceiptCancel sends CommandCancelReceipt, Open sends CommandOpenFiscalReceipt with JoinFields over operator, password, till and UNP, and so on. ExecuteCommands is the natural home, because the header already says CmdCommand is the one place that touches the printer and every other wrapper builds on it. The constants and the helper are internal so ExecuteReceipt, ExecuteReceiptFiscal and ExecuteReceiptInvoice can reach them.

I considered an enum for the command codes. CmdCommand takes an int, and the callers elsewhere in the program pass their own integer constants to it, such as CMD_FISCAL_OPEN and COMMAND_CASH_IN_CASH_OUT. An enum would force a cast at every call or a second overload. Plain const ints keep the signature untouched, so those existing calls keep compiling unchanged. I also considered a separate static class for the codes. Keeping them beside CmdCommand avoids introducing a new type name into the namespace, and the codes belong to the command layer anyway.

The separator is a string constant rather than a char. That is because the join side needs a string: string.Join(string, params string[]) is the overload available on every framework version this plugin might target. A char separator would need the char overload of Join, which older frameworks lack. On the split side I use output.Split(new[] { FieldSeparator }, StringSplitOptions.None). For a one-character separator this yields exactly the same pieces as Split(','), including empty pieces between adjacent commas. The fields[0] and fields[1] indexing after it therefore behaves the same, down to the IndexOutOfRangeException when an answer unexpectedly has no comma. Changing that failure is not part of this work.

JoinFields takes params string[] and returns string.Join(FieldSeparator, fields). Today's calls to string.Join(",", a, b, c, d) already resolve to the params string[] overload, so null fields still become empty strings. The order of fields is exactly the order of the arguments. For Open, the inputs 1, 1, 1 and DT000001-0001-0000008 give "1,1,1,DT000001-0001-0000008" both before and after, as the XML comment on Open promises.

For OpenRefund, the date argument moves from the literal "ddMMyyHHmmss" to RefundDateFormat, still formatted with CultureInfo.InvariantCulture. A refund date of 5 March 2024 at 14:07:09 gives "050324140709" either way, twelve digits, matching the comment above the method. The comment's description of ten comma-joined fields stays accurate, because JoinFields receives the same ten values in the same order.

RefundInvoiceOpen currently passes reason + "," + invoiceNumber as the reason field of OpenRefund. I replace that with ExecuteCommands.JoinFields(reason, invoiceNumber). Take reason "Damaged" and invoice number "0000000123". The old expression gives "Damaged,0000000123". JoinFields gives the same string, and OpenRefund then embeds it as its last field. The final input still ends in "...,Damaged,0000000123", so the device still sees the invoice number as an eleventh field. The class comment describing exactly that remains true. One subtle point: if reason were null, the old concatenation gave ",0000000123" and string.Join also yields ",0000000123", since Join treats null as empty. The behaviour really is identical.

Sale keeps its interpolated input "{firstPartName}\n{secondPartName}\t{taxGroup}{singlePrice}*{quantity}". Only 49 becomes CommandSale. SaleDiscountOrIncrease still routes through Sale with quantity + ";" + amount, so its input is unchanged. The semicolon is a different separator with a different meaning, part of the quantity field rather than a field boundary, so it does not belong under FieldSeparator. Payment keeps "\t" + mode + amount and only swaps 53 for CommandPayment. The tab in Sale and Payment is likewise a different protocol element, and I leave it inline.

Close still delegates to the two-counter overload, now with CommandCloseReceipt. On success it still fills allReceiptCount first and fiscalReceiptCount second. ReceiptCancel, ReceiptFiscalText and ReceiptDividerLine change only in the code they pass. PrintTextAfterTotal still calls ReceiptFiscalText, so it still sends command 54. All public method names and signatures stay as they are, so every caller's line compiles and gets the same return code and the same ref values as before.

The file header lists the command numbers and what each does. That list stays accurate and is still a useful overview, but I add a sentence saying the codes and the field separator are named once at the top of ExecuteCommands. That way a reader knows where the authoritative values live. The XML comments on the new constants mirror the header wording, so the two descriptions agree.

A test for this should fake the printer's ExecuteCommand and record the command number and input string for each wrapper. It should assert the exact pairs: 60 with an empty input for ReceiptCancel, 48 with "1,1,1,DT000001-0001-0000008" for Open, and 46 with the ten fields and the twelve-digit date for OpenRefund. For RefundInvoiceOpen it should check that the input ends in ",Damaged,0000000123". It should also feed "12,7" to Close and check that the counters become 12 and 7. A non-zero code should leave the caller's counter values alone. Those cases pin the protocol strings, which must not move at all.

@@ -2,8 +2,9 @@
  * Thin wrappers over FiscalPrinter.ExecuteCommand. Each returns the device code, where 0 means
  * success, and logs the command, input, code and answer. The receipt wrappers build each command's
  * input: 48 opens a sale receipt, 46 a refund, 49 prints a sale, 53 a payment, 54 text and 92 a
- * divider line; 56 closes the receipt and 60 cancels it. Only CmdCommand touches the printer, and
- * the other wrappers build on it.
+ * divider line; 56 closes the receipt and 60 cancels it. These codes, the comma that separates
+ * fields and the refund date format are named once at the top of ExecuteCommands. Only CmdCommand
+ * touches the printer, and the other wrappers build on it.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,41 @@
 {
     internal static class ExecuteCommands
     {
+        /// <summary>Opens a refund (storno) receipt.</summary>
+        internal const int CommandOpenRefundReceipt = 46;
+
+        /// <summary>Opens a fiscal sale receipt.</summary>
+        internal const int CommandOpenFiscalReceipt = 48;
+
+        /// <summary>Prints a sale, optionally with a discount or increase.</summary>
+        internal const int CommandSale = 49;
+
+        /// <summary>Registers a payment.</summary>
+        internal const int CommandPayment = 53;
+
+        /// <summary>Prints fiscal text.</summary>
+        internal const int CommandFiscalText = 54;
+
+        /// <summary>Closes the receipt.</summary>
+        internal const int CommandCloseReceipt = 56;
+
+        /// <summary>Cancels the receipt.</summary>
+        internal const int CommandCancelReceipt = 60;
+
+        /// <summary>Prints a divider line.</summary>
+        internal const int CommandDividerLine = 92;
+
+        /// <summary>Separates the fields of a command's input and of its answer.</summary>
+        internal const string FieldSeparator = ",";
+
+        /// <summary>Day, month, two-digit year, hour, minute and second, with no separators: twelve digits.</summary>
+        internal const string RefundDateFormat = "ddMMyyHHmmss";
+
+        /// <summary>
+        /// Joins the fields of a command's input in the given order, so 1, 1 and 1 give "1,1,1".
+        /// </summary>
+        internal static string JoinFields(params string[] fields) => string.Join(FieldSeparator, fields);
+
         /// <summary>
         /// Every command is logged through PluginContext.Log, so it must be set first; output is
         /// filled even when the code is not 0.
@@ -42,7 +78,7 @@
             int code = CmdCommand(fp, command, input, ref output);
             if (code == 0)
             {
-                var fields = output.Split(',');
+                var fields = output.Split(new[] { FieldSeparator }, StringSplitOptions.None);
                 first = fields[0];
                 second = fields[1];
             }
@@ -52,25 +88,26 @@
 
     internal static class ExecuteReceipt
     {
-        public static int ReceiptCancel(FiscalPrinter fp) => ExecuteCommands.CmdCommand(fp, 60, "");
+        public static int ReceiptCancel(FiscalPrinter fp) => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandCancelReceipt, "");
 
         /// <summary>
         /// The close command's answer fills the count of all receipts first, then the count of
         /// fiscal receipts.
         /// </summary>
         public static int Close(FiscalPrinter fp, ref string allReceiptCount, ref string fiscalReceiptCount)
-            => ExecuteCommands.CmdCommand(fp, 56, "", ref allReceiptCount, ref fiscalReceiptCount);
+            => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandCloseReceipt, "", ref allReceiptCount, ref fiscalReceiptCount);
 
-        public static int ReceiptFiscalText(FiscalPrinter fp, string text) => ExecuteCommands.CmdCommand(fp, 54, text);
+        public static int ReceiptFiscalText(FiscalPrinter fp, string text) => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandFiscalText, text);
 
-        public static int ReceiptDividerLine(FiscalPrinter fp) => ExecuteCommands.CmdCommand(fp, 92, "");
+        public static int ReceiptDividerLine(FiscalPrinter fp) => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandDividerLine, "");
 
         /// <summary>
         /// The input is the first name line, a newline, the second line, a tab, then the tax group
         /// followed by price*quantity. Coffee, empty, B, 2.50 and 2 give "Coffee\n\tB2.50*2".
         /// </summary>
         public static int Sale(FiscalPrinter fp, string firstPartName, string secondPartName, string taxGroup, string singlePrice, string quantity)
-            => ExecuteCommands.CmdCommand(fp, 49, $"{firstPartName}\n{secondPartName}\t{taxGroup}{singlePrice}*{quantity}");
+            => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandSale,
+                $"{firstPartName}\n{secondPartName}\t{taxGroup}{singlePrice}*{quantity}");
 
         /// <summary>
         /// The adjustment rides after a semicolon in the quantity field of the same sale command,
@@ -81,7 +118,7 @@
 
         /// <summary>An empty amount pays the rest of the sum.</summary>
         public static int Payment(FiscalPrinter fp, string mode, string amount, ref string output)
-            => ExecuteCommands.CmdCommand(fp, 53, "\t" + mode + amount, ref output);
+            => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandPayment, "\t" + mode + amount, ref output);
     }
 
     internal static class ExecuteReceiptFiscal
@@ -91,7 +128,8 @@
         /// "1,1,1,DT000001-0001-0000008".
         /// </summary>
         public static int Open(FiscalPrinter fp, string operatorNumber, string password, string tillNumber, string UNP, ref string allReceiptCount, ref string fiscalReceiptCount)
-            => ExecuteCommands.CmdCommand(fp, 48, string.Join(",", operatorNumber, password, tillNumber, UNP), ref allReceiptCount, ref fiscalReceiptCount);
+            => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandOpenFiscalReceipt,
+                ExecuteCommands.JoinFields(operatorNumber, password, tillNumber, UNP), ref allReceiptCount, ref fiscalReceiptCount);
 
         /// <summary>
         /// Ten comma-joined fields. The date is written as day, month, two-digit year, hour, minute
@@ -99,8 +137,10 @@
         /// </summary>
         public static int OpenRefund(FiscalPrinter fp, string operatorNumber, string password, string tillNumber, string UNP, string stornoType,
             string documentNumber, string stornoUNP, DateTime dateTime, string fmNumber, string reason, ref string allReceiptCount, ref string stornoReceiptCount)
-            => ExecuteCommands.CmdCommand(fp, 46, string.Join(",", operatorNumber, password, tillNumber, UNP, stornoType, documentNumber, stornoUNP,
-                dateTime.ToString("ddMMyyHHmmss", CultureInfo.InvariantCulture), fmNumber, reason), ref allReceiptCount, ref stornoReceiptCount);
+            => ExecuteCommands.CmdCommand(fp, ExecuteCommands.CommandOpenRefundReceipt,
+                ExecuteCommands.JoinFields(operatorNumber, password, tillNumber, UNP, stornoType, documentNumber, stornoUNP,
+                    dateTime.ToString(ExecuteCommands.RefundDateFormat, CultureInfo.InvariantCulture), fmNumber, reason),
+                ref allReceiptCount, ref stornoReceiptCount);
 
         /// <summary>
         /// The same text command as ReceiptFiscalText.
@@ -118,6 +158,6 @@
         public static int RefundInvoiceOpen(FiscalPrinter fp, string operatorNumber, string password, string tillNumber, string invoiceNumber, string UNP,
             string stornoType, string documentNumber, string stornoUNP, DateTime dateTime, string fmNumber, string reason, ref string allReceiptCount, ref string stornoReceiptCount)
             => ExecuteReceiptFiscal.OpenRefund(fp, operatorNumber, password, tillNumber, UNP, stornoType, documentNumber, stornoUNP, dateTime, fmNumber,
-                reason + "," + invoiceNumber, ref allReceiptCount, ref stornoReceiptCount);
+                ExecuteCommands.JoinFields(reason, invoiceNumber), ref allReceiptCount, ref stornoReceiptCount);
     }
 }
